The tool can show what the cached catalog holds, and it can build parts from the real assembly. It cannot tell whether the two still agree. When the library gains, loses or changes an export and the cache is not rebuilt, hosts quietly see stale parts, and nothing here flags it. Add a `verify` mode. For every contract name, it compares the cached catalog's exports with those that reflection finds in the assembly defining AddonPeModel. It prints each export that only one side has and ends with a count. It must exit non-zero when they differ, so a build step can catch a stale cache.

The program has two independent views of the same library. The no-argument mode and `exports` read the cached side, through CachingStub0's index and CachedAssemblyCatalog. `parse` and `statements` go through Container, which wraps an AssemblyCatalog built by reflecting over the assembly that defines AddonPeModel. Nothing ever puts the two side by side. So the only way to notice a cache that has drifted from the code is to run `exports` for every contract and compare the metadata by eye with what the live parts export. That is exactly the check a build should automate.

The question to answer is therefore simple: for each contract name, does the cached catalog return the same exports as the live one? I want one mode that walks every contract name either side knows. It should report exports present on only one side and give a verdict in the exit code. Exit codes already carry meaning. The header comment and the usage comment in Main say 0 means a mode ran and 2 means a bad command line. I give `verify` a 1 for "ran, and found differences". That keeps 2 distinct, and a script can tell a stale cache from a typo. Both comments have to be rewritten because they currently claim every mode returns 0.

Collecting contract names needs both sides. CachingStub0.GetCatalogIndex already yields the cached contract names as keys; the no-argument mode iterates it without calling any address. The live side has no index, so I walk live.Parts and each part's ExportDefinitions and take their ContractName. I put both into a SortedSet with StringComparer.Ordinal. That removes duplicates and makes the output order stable and independent of culture. Taking the union matters. If I only iterated the cached index, a contract newly added to the code would never be checked. That is probably the most common form of drift.

For each contract I need the exports from both catalogs under the same import. PrintExports already builds that import inline: a constraint on the contract name alone, ZeroOrMore, neither recomposable nor prerequisite. I lift it into a small ContractImport helper and move its explanatory comment with it. PrintExports then calls the helper and keeps a one-line comment, so both modes are guaranteed to ask the same question. Duplicating the lambda would let the two drift apart. For the cached side I keep PrintExports' pattern of GetExports(import) and taking Item2 of each pair. AssemblyCatalog inherits GetExports from ComposablePartCatalog with the same tuple shape, so the live side reads the same way. As PrintExports' comment notes, an unknown contract name on the cached side just yields nothing, so a live-only contract produces an empty cached list, not an error.

Comparing ExportDefinition objects directly would not work. They are separate instances with no value equality, and the live metadata dictionary need not keep the cache's key order. So I turn each export into a signature string. The metadata is ordered by key with the ordinal comparer, and each value goes through the existing Format, joined as "Key = value" inside braces. The contract name is already fixed by the loop, so metadata is what tells exports apart. Reusing Format means arrays such as the XmlLocalName and XmlNamespace string arrays that `parse` relies on compare by content. Otherwise they would compare by reference or by an unhelpful type name, and nested dictionaries are handled the same way. Format itself stays untouched. It prints dictionaries in their own order, which the other modes' output depends on, so the sorting happens only in the signature.

Signatures must be compared as multisets, not sets. A contract can legitimately have two parts exporting identical metadata. If the cache holds one of them and the live assembly two, a set comparison would see no difference. I write Unmatched, which copies the other side's list and removes one match for each signature. Whatever finds no match is left over. Calling it both ways gives "only cached" and "only live" lines. List.Remove on strings uses ordinal equality, which is what I want.

Here is a concrete case. Say contract C has two exports in the cached index, both with metadata { XmlLocalName = Foo, XmlNamespace = ns }, and the live assembly has those two plus a third with XmlLocalName = Bar. Today nothing reports anything. `exports C` prints two entries, and the only way to see the third is to reason about the source. Under the new mode, cached gives two identical signatures and live gives three. Unmatched(cached, live) removes two from live's copy and returns nothing. Unmatched(live, cached) matches the two Foo signatures and returns the Bar one. The tool prints one "C: only live:" line with that signature, the summary counts one difference, and the exit code is 1.

A second case: both sides agree on everything. Every Unmatched call returns empty. The summary reports the number of contract names and zero differences, and the exit code is 0, just as for the other modes. If a contract appears only in the cached index, because a part was deleted from the code, all its cached signatures come back as "only cached". That is the other stale-cache direction.

The live catalog now has two users, so I factor its construction into LiveCatalog and have Container call it. The existing doc comment on Container explains why the assembly catalog can create parts and that callers dispose the container. I split it: the reflection remark moves to LiveCatalog, and the disposal remark stays on Container. In Verify I hold the AssemblyCatalog in a using block, because I own it directly. I leave CachedAssemblyCatalog undisposed, as PrintExports does, so as not to assume more about its lifetime than the file already shows.

One edge case deserves care. MEF's AssemblyCatalog probably attaches metadata of its own, such as the export type identity. If the cache was generated by reflecting the same way, the cached side carries the same keys and they cancel out. If it does not, every export would show as different. That would be noisy but honest, and it would also show what the cache omits. I'd rather not filter keys by name and risk hiding a real difference. Whether the cache reproduces those keys still has to be checked against a real run. Another point: GetExports on the cached side invokes each indexed address to build a part definition, per the existing comment. So `verify` exercises every cached factory, which is a useful side effect.

Main gains a branch for a single `verify` argument, matched case-sensitively and by count like the others. The usage line lists the new mode, and `verify extra` or `Verify` still falls through to exit code 2. The dispatch order does not matter because the conditions are mutually exclusive.

A test should pin down four things. An identical cache and assembly give exit 0 and a zero-difference summary. An export missing from the cache gives exactly one "only live" line and exit 1. A duplicated export is counted once per copy, so multiset matching is honoured. Metadata whose keys arrive in a different order does not count as a difference. It should also confirm that `exports CONTRACT` prints exactly what it printed before, since it now builds its import through the shared helper.

@@ -2,10 +2,13 @@
  * Runs as a command-line tool whose mode is chosen by the arguments. With no arguments it prints
  * the cached catalog's identifier and metadata, and how many part addresses each contract name
  * indexes. 'exports' asks a CachedAssemblyCatalog for one contract's exports and prints their
- * metadata. 'parse' and 'statements' build a MEF CompositionContainer over the assembly that
- * defines AddonPeModel, then use its XmlParserFactoryMethod delegates or its CompositionStatement
- * values. Format renders metadata values, recursing into dictionaries and sequences. Exit code 0
- * means a mode ran, and 2 means the arguments matched no mode.
+ * metadata. 'verify' compares the cached catalog with a live AssemblyCatalog over the assembly
+ * that defines AddonPeModel, contract by contract, and prints every export that only one of them
+ * holds. 'parse' and 'statements' build a MEF CompositionContainer over the same assembly, then
+ * use its XmlParserFactoryMethod delegates or its CompositionStatement values. Format renders
+ * metadata values, recursing into dictionaries and sequences. Exit code 0 means a mode ran (for
+ * 'verify', that both catalogs agree), 1 means 'verify' found a difference, and 2 means the
+ * arguments matched no mode.
  */
 namespace Example
 {
@@ -59,18 +62,20 @@
             {
                 return PrintStatements();
             }
+            if (args.Length == 1 && args[0] == "verify")
+            {
+                return Verify();
+            }
             // Usage goes to standard error, and exit code 2 sets a bad command line apart from the
-            // 0 that every mode returns.
-            Console.Error.WriteLine("usage: Example [exports CONTRACT | parse FILE | statements]");
+            // 0 that a mode returns on success and the 1 that 'verify' returns on a difference.
+            Console.Error.WriteLine("usage: Example [exports CONTRACT | parse FILE | statements | verify]");
             return 2;
         }
 
         private static int PrintExports(string contractName)
         {
-            // The constraint tests the contract name alone, with ZeroOrMore cardinality and
-            // neither recomposable nor prerequisite. Every export that the index lists under that
-            // name therefore passes IsConstraintSatisfiedBy in GetExports.
-            ImportDefinition import = new ImportDefinition(export => export.ContractName == contractName, contractName, ImportCardinality.ZeroOrMore, false, false);
+            // Every export that the index lists under the name passes this import's constraint.
+            ImportDefinition import = ContractImport(contractName);
             // Constructing the catalog hands CachingStub0 its part and export factories.
             // GetExports then calls each indexed address to build a part. Only the
             // ExportDefinition half of each pair is kept, so the output does not show which part
@@ -94,12 +99,76 @@
         }
 
         /// <summary>
+        /// Builds the import that both 'exports' and 'verify' pass to GetExports. The constraint
+        /// tests the contract name alone, with ZeroOrMore cardinality and neither recomposable nor
+        /// prerequisite, so every export under that name passes IsConstraintSatisfiedBy.
+        /// </summary>
+        private static ImportDefinition ContractImport(string contractName)
+        {
+            return new ImportDefinition(export => export.ContractName == contractName, contractName, ImportCardinality.ZeroOrMore, false, false);
+        }
+
+        /// <summary>
+        /// Compares the cached catalog with a live catalog over the same assembly. Contract names
+        /// come from both the cached index and the live parts, so a contract that only one side
+        /// knows is still checked. Within a contract, exports are matched by their metadata
+        /// signature, counting duplicates, and each one left over is printed with the side that
+        /// holds it.
+        /// </summary>
+        private static int Verify()
+        {
+            using (AssemblyCatalog live = LiveCatalog())
+            {
+                CachedAssemblyCatalog cached = new CachedAssemblyCatalog();
+                SortedSet<string> contractNames = new SortedSet<string>(StringComparer.Ordinal);
+                foreach (KeyValuePair<string, IEnumerable<IntPtr>> contract in CachingStub0.GetCatalogIndex())
+                {
+                    contractNames.Add(contract.Key);
+                }
+                foreach (ComposablePartDefinition part in live.Parts)
+                {
+                    foreach (ExportDefinition export in part.ExportDefinitions)
+                    {
+                        contractNames.Add(export.ContractName);
+                    }
+                }
+                int differences = 0;
+                foreach (string contractName in contractNames)
+                {
+                    ImportDefinition import = ContractImport(contractName);
+                    List<string> cachedSignatures = cached.GetExports(import).Select(pair => Signature(pair.Item2)).ToList();
+                    List<string> liveSignatures = live.GetExports(import).Select(pair => Signature(pair.Item2)).ToList();
+                    foreach (string signature in Unmatched(cachedSignatures, liveSignatures))
+                    {
+                        Console.WriteLine(contractName + ": only cached: " + signature);
+                        differences++;
+                    }
+                    foreach (string signature in Unmatched(liveSignatures, cachedSignatures))
+                    {
+                        Console.WriteLine(contractName + ": only live: " + signature);
+                        differences++;
+                    }
+                }
+                Console.WriteLine(contractNames.Count + " contract(s) compared, " + differences + " difference(s).");
+                return differences == 0 ? 0 : 1;
+            }
+        }
+
+        /// <summary>
         /// AssemblyCatalog reflects over the loaded assembly that defines AddonPeModel, so unlike
-        /// the cached catalog it can create parts. Each caller disposes the container it gets.
+        /// the cached catalog it can create parts. 'verify' reads it directly and Container wraps it.
+        /// </summary>
+        private static AssemblyCatalog LiveCatalog()
+        {
+            return new AssemblyCatalog(typeof(AddonPeModel).Assembly);
+        }
+
+        /// <summary>
+        /// Wraps the live catalog in a container. Each caller disposes the container it gets.
         /// </summary>
         private static CompositionContainer Container()
         {
-            return new CompositionContainer(new AssemblyCatalog(typeof(AddonPeModel).Assembly));
+            return new CompositionContainer(LiveCatalog());
         }
 
         private static int Parse(string file)
@@ -150,6 +219,33 @@
         }
 
         /// <summary>
+        /// Sorts the metadata by key with the ordinal comparer, so that two catalogs that store the
+        /// same entries in a different order give the same text. Values go through Format.
+        /// </summary>
+        private static string Signature(ExportDefinition export)
+        {
+            return "{ " + string.Join(", ", export.Metadata.OrderBy(entry => entry.Key, StringComparer.Ordinal).Select(entry => entry.Key + " = " + Format(entry.Value))) + " }";
+        }
+
+        /// <summary>
+        /// Returns the signatures that find no partner in others, matching each partner at most
+        /// once, so a duplicate on one side counts as a difference when the other side has fewer.
+        /// </summary>
+        private static List<string> Unmatched(List<string> signatures, List<string> others)
+        {
+            List<string> remaining = new List<string>(others);
+            List<string> unmatched = new List<string>();
+            foreach (string signature in signatures)
+            {
+                if (!remaining.Remove(signature))
+                {
+                    unmatched.Add(signature);
+                }
+            }
+            return unmatched;
+        }
+
+        /// <summary>
         /// Dictionaries are tested before IEnumerable because a dictionary is also enumerable and
         /// would otherwise print as KeyValuePair strings. Strings are excluded so they print whole
         /// rather than character by character. For example, new[] { "a", "b" } prints as a, b and a
